A biome records whether rain is disabled and whether snow is enabled, but only part of that can be read from outside. Callers can ask whether snow is on and whether lightning may strike. They cannot ask whether rain is turned off, and they cannot get a single answer to "what falls here in bad weather". Weather effects and ground cover have to rebuild that rule themselves and may get it wrong. I want the biome to state its precipitation directly as one of three answers: nothing, rain or snow. Lightning must keep behaving exactly as it does now for the existing biomes.

Each biome carries two private weather flags, `_enableSnow` and `_enableRain`. They are set through the chained `SetEnableSnow` and `SetDisableRain`. Outside code can read them only in two ways. `GetEnableSnow` returns the snow flag. `CanSpawnLightningBolt` returns `!this._enableSnow && this._enableRain`. There is no getter for the rain flag. Anything that wants to draw rain or snow, or decide whether a surface should get snow, has to guess the rain state from the lightning answer. A false lightning answer cannot say whether the biome is dry, like Desert, or snowy, like Taiga. That ambiguity is the gap I want to close.

I will add a small nested enum inside `BiomeGenBase` with three values: None, Rain and Snow. Next to it goes a `GetPrecipitation` method that turns the two flags into one value. I also want a plain `GetEnableRain` getter that mirrors the existing `GetEnableSnow`, so both flags can be read the same way. Nesting the enum keeps it in the biome's namespace of concepts and avoids adding a file.

The one rule I have to fix is what happens when both flags say "yes". Taiga calls `SetEnableSnow` but never disables rain, so `_enableSnow` is true and `_enableRain` keeps its default of true. In Taiga it clearly snows. So snow wins whenever it is enabled. Rain is reported only when snow is off and rain is on. None is reported when snow is off and rain is off. A biome with snow enabled and rain disabled has no built-in example. I let snow win there too, because enabling snow is the more deliberate act.

With that rule, the lightning answer can come from the new method instead of repeating the flag logic. `CanSpawnLightningBolt` becomes "precipitation is Rain". Rain is returned exactly when `_enableSnow` is false and `_enableRain` is true, which is the current expression. So the answer is identical for every flag combination, not only for the built-in biomes. Keeping the lightning rule tied to the precipitation rule means they cannot drift apart later. I considered leaving `CanSpawnLightningBolt` untouched, but then two methods would each encode part of the same rule.

Here are worked examples from the static fields. Desert calls `SetDisableRain` and not `SetEnableSnow`. Today it gives `CanSpawnLightningBolt` false, and there is no way to ask about rain. After the change it gives `GetEnableRain` false, `GetPrecipitation` None and lightning still false. Taiga calls `SetEnableSnow` and leaves rain on. Today lightning is false and `GetEnableSnow` is true. After the change `GetPrecipitation` is Snow, `GetEnableRain` is true and lightning is still false. Plains and Forest touch neither flag, so they report Rain and lightning true, as before. Savanna calls `SetDisableRain` like Desert and ends up None.

I considered working temperature into the answer, since `SetTemperatureRainfall` already refuses temperatures strictly between 0.1 and 0.2 "because of snow". That would change which biomes count as snowy based on numbers the flags do not express. It could also contradict `GetEnableSnow`, which callers already rely on. The flags are the only source of truth for weather in this class today, so the new answer rests on them alone.

The doc comments need care. The summary on `CanSpawnLightningBolt` describes the flag expression. I will reword it to point at the precipitation rule, while keeping the list of which biomes report true and false, since that list stays correct. I will also put short summaries on `SetDisableRain` and `SetEnableSnow` saying how each affects the reported precipitation. That way anyone adding a biome sees the "snow wins" rule at the point where they set the flags. Nothing else changes. The setters still return `this` and the static chains are untouched, so the registry order and the ids stay the same. `BiomeList` and `GetSpawnableList` are unaffected, and every existing caller of `BiomeName`, `TopBlock`, `BiomeId` or `Decorate` sees exactly what it sees now.

A test should cover all four flag combinations on a small test subclass. Snow only and snow with rain off should both give Snow. Neither flag touched should give Rain, and rain disabled alone should give None. For each case it should assert that `CanSpawnLightningBolt` equals "precipitation is Rain" and matches the old `!snow && rain` expression. It should also pin the built-in biomes: Desert and Savanna give None, Taiga gives Snow, Plains and Forest give Rain.

@@ -39,6 +39,19 @@
 
     public static readonly BiomeGenBase Taiga = (new BiomeGenTaiga(5)).SetColor(747097).SetBiomeName("Taiga").SetEnableSnow().
         SetTemperatureRainfall(0.05F, 0.8f).SetMinMaxHeight(0.1F, 0.4F);
+
+    /// <summary>
+    /// What falls from the sky in a biome during bad weather, as reported by GetPrecipitation.
+    /// </summary>
+    public enum PrecipitationType
+    {
+        /// <summary>Rain is disabled and snow is not enabled, as in Desert and Savanna.</summary>
+        None,
+        /// <summary>Rain is enabled and snow is not, as in Plains and Forest.</summary>
+        Rain,
+        /// <summary>Snow is enabled; this wins over the rain flag, as in Taiga.</summary>
+        Snow
+    }
 
     public string BiomeName;
     public int Color;
@@ -136,12 +149,18 @@
         return this;
     }
 
+    /// <summary>
+    /// Makes the biome dry: GetPrecipitation gives None unless snow is also enabled.
+    /// </summary>
     public BiomeGenBase SetDisableRain()
     {
         this._enableRain = false;
         return this;
     }
 
+    /// <summary>
+    /// Makes the biome snowy: GetPrecipitation gives Snow even while rain stays enabled.
+    /// </summary>
     public BiomeGenBase SetEnableSnow()
     {
         this._enableSnow = true;
@@ -181,13 +200,32 @@
         return this._enableSnow;
     }
 
-    /// <summary>
-    /// False when snow is on or rain is off, so Desert, Savanna and Taiga report false while Plains
-    /// and Forest report true.
+    public bool GetEnableRain()
+    {
+        return this._enableRain;
+    }
+
+    /// <summary>
+    /// Snow when snow is enabled, whatever the rain flag says; otherwise Rain when rain is enabled
+    /// and None when it is disabled. Desert and Savanna give None, Taiga gives Snow, and Plains and
+    /// Forest give Rain.
+    /// </summary>
+    public PrecipitationType GetPrecipitation()
+    {
+        if (this._enableSnow)
+        {
+            return PrecipitationType.Snow;
+        }
+        return this._enableRain ? PrecipitationType.Rain : PrecipitationType.None;
+    }
+
+    /// <summary>
+    /// True only when the precipitation is rain, that is when snow is off and rain is on, so Desert,
+    /// Savanna and Taiga report false while Plains and Forest report true.
     /// </summary>
     public bool CanSpawnLightningBolt()
     {
-        return !this._enableSnow && this._enableRain;
+        return this.GetPrecipitation() == PrecipitationType.Rain;
     }
 
     /// <summary>
